When the bag is showing a single category, it falls out of step with what the player really carries. Gaining or losing an item of another category leaves the used/total figure unchanged. A slot whose item is replaced by one of another category keeps showing the old item, and a newly gained matching item is not lined up with the other matching ones. Players use that figure to judge free space, so it must follow the whole bag on every change, whatever category is chosen, and the filtered cells must match the bag. The unfiltered view and quick-sell mode should behave as they do now.

The weakness sits in OnItemChange. The used figure is a running count in CurBagSize_, moved up or down by comparing what a cell showed before with the item that arrives. That only works while every cell shows its slot's real content. With a category chosen, cells of other categories are presumably blank, so the cell is no longer a reliable witness of whether the slot was occupied.

Two paths go wrong for the figure. Say CurSelectType is 2 and the label reads 10/30. An item with IK2 4 arrives in slot 12: the handler returns at the category check and the label stays at 10/30, although eleven slots are used. If an IK2 4 item instead leaves slot 5, null passes the check, but the blank cell gives false for b_notnull_first and false for b_notnull_second, so neither branch runs and the label again stays at 10/30 instead of 9/30.

The cells suffer from the same early return. If slot 3 shows an IK2 2 item and the server puts an IK2 4 item there, the handler leaves before touching the cell, and the old item stays on screen. A matching item landing in a blank cell does get past the check, but it is only drawn in place. The full layout through RefreshItems is reserved for a null item, so the new arrival probably sits among the blank cells, away from the other matches.

For the figure, I stop counting and ask the player object. The quick-sell branch already reads bagSize and curBagSize from MainPlayer inside this very handler, so those values are evidently trusted when the event fires. Doing that first, before any mode or filter is considered, gives 11/30 in the first example and 9/30 in the second. Patching the running count in the early return would be weaker, because under a filter the handler has no sound way to tell whether the slot was occupied before.

Once nothing counts incrementally, BagSize_ and CurBagSize_ have no purpose. They are private, and the bag-size handler and the initial fill only store values in them to build the label immediately afterwards. I let both write the label directly and drop the fields, so there is no stored copy left to drift. The size handler keeps using newSize for the total, so its text does not depend on when the player's own size is updated.

For the cells, I make b_notnull_second mean that the cell should show something: there is an item, and either no category is chosen or its IK2 matches. Under a filter, if that differs from what the cell shows now, the set of matching cells has changed and RefreshItems redoes the layout. In the slot 3 example the values are true and false, so the layout is rebuilt; for a matching arrival they are false and true, with the same result. If both agree, the cell is redrawn in place, with null when the item does not belong to the category, so a foreign item never leaks into the view. RefreshItems must see the bag with the new item already in it; the null case relies on the same order today, but it is worth checking for additions.

Without a filter, the second flag is simply whether an item exists, the layout branch cannot be taken, and SetItemInfo gets the same index, lock state and item as before. Quick sell still returns before any cell is touched. One small side effect is that the trace line now also appears for foreign items under a filter. The storehouse screen calls SetQuickFetchStore on the bag, which has nothing to do with this path.

A test should choose category 2 and then add, remove and swap items of both categories, checking the label and the visible cells each time. It should include a stack whose count changes in place, which must not trigger a new layout, and an unfiltered add and removal. A sale in quick-sell mode should update the label while blanked cells stay blank.

@@ -46,10 +46,6 @@
 	private int CurSelectType = -1;
 	// 每格面板的宽高
 	public float ListWidth, ListHeight;
-	// 背包大小
-	private int BagSize_;
-	// 当前已使用背包大小
-	private int CurBagSize_;
 	// 仓库界面
 	public GameObject StoreHouseWnd;
 	/// <summary>
@@ -261,51 +257,33 @@
 	// 背包物品改变
 	void OnItemChange(int index, ClientItem itemInfo)
 	{
-		// In quick-sell mode the counts are read fresh from MainPlayer and the cells are left
-		// alone, so cells blanked for selling stay blank.
+		// The used count covers the whole bag, so it is read from MainPlayer on every change and
+		// never worked out from what the cells show.
+		int _BagSize = MainPlayer.Instance.bagSize;
+		BagSize.text = MainPlayer.Instance.curBagSize + "/" + _BagSize;
+
+		// In quick-sell mode the cells are left alone, so cells blanked for selling stay blank.
 		if (QuickSellWnd.activeInHierarchy)
 		{
-			BagSize_ = MainPlayer.Instance.bagSize;
-			CurBagSize_ = MainPlayer.Instance.curBagSize;
-			BagSize.text = CurBagSize_ + "/" + BagSize_;
-			return;
-		}
-
-		// With a filter on, changes to items of another category are ignored. A slot becoming
-		// empty (null) still passes through.
-		if (CurSelectType != -1 && itemInfo != null && itemInfo.reference.IK2 != CurSelectType)
-		{
-			return;
-		}
+			return;
+		}
+
 		UIBagItem item = Items_[index];
 		LOG.Trace("BagUI: 格子 {0}: {1}", index, itemInfo != null ? itemInfo.reference.Name + " x" + itemInfo.count : "空");
-		// The used count moves only when a slot changes between empty and filled. For example,
-		// "10/30" becomes "9/30" when a filled cell is cleared; swapping one item for another
-		// leaves it unchanged.
+		// With a filter on, an item of another category leaves its cell empty.
 		bool b_notnull_first = item.GetCurItemInfo() == null ? false : true;
-		bool b_notnull_second = itemInfo == null ? false : true;
-		if (b_notnull_first == true && b_notnull_second == false)
-		{
-			CurBagSize_--;
-			BagSize.text = CurBagSize_ + "/" + BagSize_;
-		}
-		else if (b_notnull_first == false && b_notnull_second == true)
-		{
-			CurBagSize_++;
-			BagSize.text = CurBagSize_ + "/" + BagSize_;		
-		}
-
-		int _BagSize = MainPlayer.Instance.bagSize;
-		// Under a filter, a removed item would leave a gap among the matching cells, so the whole
-		// layout is redone. Otherwise the cell is redrawn in place and locked when the index is at
-		// or beyond bagSize.
-		if (CurSelectType != -1 && itemInfo == null)
+		bool b_notnull_second = itemInfo != null && (CurSelectType == -1 || itemInfo.reference.IK2 == CurSelectType);
+
+		// Under a filter, a cell that fills or empties changes the run of matching cells, so the
+		// whole layout is redone. Otherwise the cell is redrawn in place and locked when the index
+		// is at or beyond bagSize.
+		if (CurSelectType != -1 && b_notnull_first != b_notnull_second)
 		{
 			RefreshItems();
 		}
 		else
 		{
-			item.SetItemInfo(index, (index >= _BagSize) , itemInfo , -1 );
+			item.SetItemInfo(index, (index >= _BagSize) , b_notnull_second ? itemInfo : null , -1 );
 		}
 	}
 	
@@ -324,9 +302,7 @@
 			item.SetItemInfo ( i , ( i >= newSize ) , pI , -1 );
 		}
 
-		BagSize_ = newSize;
-		CurBagSize_ = MainPlayer.Instance.curBagSize;
-		BagSize.text = CurBagSize_ + "/" + newSize;
+		BagSize.text = MainPlayer.Instance.curBagSize + "/" + newSize;
 	}
 	
 	// 选中页改变
@@ -537,9 +513,7 @@
 
     	MoneyLabel.text = MainPlayer.Instance.Money + "";
     	AmountLabel.text = MainPlayer.Instance.amount + "";
-		BagSize_ = MainPlayer.Instance.bagSize;
-		CurBagSize_ = MainPlayer.Instance.curBagSize; 
-    	BagSize.text = CurBagSize_ + "/" + BagSize_;
+    	BagSize.text = MainPlayer.Instance.curBagSize + "/" + MainPlayer.Instance.bagSize;
 		LOG.Trace("BagUI: 银两 {0} 元宝 {1}", MoneyLabel.text, AmountLabel.text);
 	}
 
